When a claimed ".filter" file is released and a file with the original name is already back in the folder, the claimed one is deleted. Its content may never have been processed, and nothing records that it existed. The intake side already sets colliding files aside in the "duplicated" subfolder, so the release side should be equally careful. A claimed file that cannot get its name back should end up in that same subfolder, under a name based on its original one, and the management log should say so. Releases without a collision and the intake handling must keep working as today.

FinishFilterFiles gives claimed files their original names back, so "a.xml.filter" becomes "a.xml" again. Its summary also describes the collision case: if "a.xml" already exists, the ".filter" file is deleted so that it does not overwrite the newer one. Protecting the newer file is right, but the price is File.Delete on an input that was claimed and perhaps never finished. The delete is silent as well, so an operator looking for that input later has no trace of it.

The collision is easy to imagine. A file is claimed, the executor stops before finishing with it, and the sender drops a file of the same name in the meantime. EventsExecutorManager calls FinishFilterFiles with a list of files, probably while it loads its entries at start, which is just when such leftovers would surface. The two files need not have the same content, and this method never compares them, so it has no basis for deciding that the older one is worthless.

CreateFilterProcessor already has an answer for the mirror situation. When a file arrives whose name is still in processing, it builds the path of a "duplicated" subfolder, creates it if needed, asks VerifyAndDuplicateFile for a target name, moves the file there and logs an error. I want the release side to use the same place, so that an operator has one folder to look in whichever side met the collision. Inventing a second folder or another suffix would only add one more convention to learn.

Copying that block into FinishFilterFiles would work, but the folder name and the naming rule would then live in two places and could drift apart. I prefer to pull it into a private MoveToDuplicated that both methods call. It takes two paths, the file as it sits on disk and its original name, because on release these differ. Given only "a.xml.filter", the base name would come out as "a.xml" and the extension as "filter", so the set-aside file would be named after the claim and not after the input. With the original path passed separately, VerifyAndDuplicateFile receives "a" and "xml", exactly as it does on intake.

Take C:\in\a.xml.filter with C:\in\a.xml also present. Today the first file is deleted and only a.xml remains. With the new lines a.xml is still untouched, and the claimed file moves into C:\in\duplicated under whatever name VerifyAndDuplicateFile returns for "a" and "xml". If only C:\in\a.xml.filter exists, the File.Move just above the else still applies and the result is C:\in\a.xml, as now, with no subfolder created by this method.

On intake nothing should change. Both arguments are foundFile there, so the folder, base name, extension and move are computed as before, and the existing error message and return still follow. For the release side I log at the same error level, with the ".filter" path in the message, after the move has succeeded. If the move throws, the exception leaves the loop just as one from File.Delete would, so I see no reason to handle it differently.

Two side effects deserve a mention. The duplicated folder can now grow on release too, including with claimed files whose processing may have finished without cleanup; an extra copy is cheaper than a lost input. Also, a path in the list that does not contain ".filter" is its own original name, so today an existing file of that kind is deleted, while it will now be set aside. Callers probably pass only ".filter" paths, but the new outcome is the safer one anyway.

A test with a temporary folder should pin down the collision: the contents of a.xml are unchanged, a.xml.filter is gone, and duplicated holds one file with the claimed contents. A second collision on the same name should leave both older files there; that rests on VerifyAndDuplicateFile returning a free name, which it probably does but which still has to be checked. Plain release without a collision and a duplicate arriving on intake round off the cases.

@@ -204,16 +204,7 @@
             }
             else
             {
-                // Paths are joined with a literal backslash, so the subfolder is created beside
-                // the input file.
-                var newPath = Path.GetDirectoryName(foundFile) + "\\duplicated";
-                if (!Directory.Exists(newPath))
-                    Directory.CreateDirectory(newPath);
-
-                // VerifyAndDuplicateFile gets the folder, the base name and the extension without
-                // its dot ("a" and "xml" for "a.xml"), and its result is used as the target file
-                // name.
-                File.Move(foundFile, newPath + "\\" + JalvaTec.Util.uIO.VerifyAndDuplicateFile(newPath, Path.GetFileNameWithoutExtension(foundFile), Path.GetExtension(foundFile).Replace(".", "")));
+                MoveToDuplicated(foundFile, foundFile);
 
                 _logger.ErrorFormat("Arquivo de eventos: {0} já em processamento. Arquivo movido para o diretório de arquivos duplicados.", foundFile);
                 return;
@@ -234,7 +225,8 @@
 
         /// <summary>
         /// Reverses the claim rename: "a.xml.filter" becomes "a.xml" again. If "a.xml" already
-        /// exists, the ".filter" file is deleted instead of overwriting it.
+        /// exists, the ".filter" file goes into the "duplicated" subfolder, under a name based on
+        /// "a.xml", so neither file is lost.
         /// </summary>
         protected void FinishFilterFiles(List<string> foundFiles)
         {
@@ -244,7 +236,12 @@
                     File.Move(fileName, fileName.Replace(".filter", string.Empty));
                 else
                 {
-                    File.Delete(fileName);
+                    // The claimed file may never have been processed, so it is set aside and not
+                    // discarded.
+                    MoveToDuplicated(fileName, fileName.Replace(".filter", string.Empty));
+
+                    ILog _logger = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
+                    _logger.ErrorFormat("Arquivo: {0} não pôde ser liberado, pois já existe outro com o nome original. Arquivo movido para o diretório de arquivos duplicados.", fileName);
                 }
             });
         }
@@ -282,5 +279,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves currentFile into the "duplicated" subfolder beside it. The target name is based on
+        /// originalFile, which differs from currentFile when the file carries the ".filter" suffix.
+        /// </summary>
+        private static void MoveToDuplicated(string currentFile, string originalFile)
+        {
+            // Paths are joined with a literal backslash, so the subfolder is created beside
+            // the current file.
+            var newPath = Path.GetDirectoryName(currentFile) + "\\duplicated";
+            if (!Directory.Exists(newPath))
+                Directory.CreateDirectory(newPath);
+
+            // VerifyAndDuplicateFile gets the folder, the base name and the extension without
+            // its dot ("a" and "xml" for "a.xml"), and its result is used as the target file
+            // name.
+            File.Move(currentFile, newPath + "\\" + JalvaTec.Util.uIO.VerifyAndDuplicateFile(newPath, Path.GetFileNameWithoutExtension(originalFile), Path.GetExtension(originalFile).Replace(".", "")));
+        }
+
+        #endregion Private Methods
     }
 }
